Fix flat strip widths in the flat sheet for profiles that mix straight steps with curve steps. A straight step should lose the allowance of the bend before it and the allowance of the bend after it. When a curve step comes right before it, the sheet can instead deduct the allowance of an earlier bend, or none for the bend it actually follows. The strip is then too narrow or too wide, and every position after it shifts. Each straight strip should depend only on its own two bends. Profiles made only of straight steps must keep their present widths.

The width of a straight strip is the step length minus two allowances: `lastDistance` for the bend before it and `calcWidth` for the bend after it. Both are locals declared at the top of `CreateFlatSheet` and carried from one step to the next. `calcWidth` is refreshed by the look-ahead whenever a next step exists. The hand-over `lastDistance = calcWidth; calcWidth = 0;` sits at the end of the block that builds a strip with `IsCurve = false`, so only straight steps perform it.

That is the cause. When a curve step is processed, the look-ahead still stores the allowance of the bend leaving the curve in `calcWidth`, but nothing moves it into `lastDistance`. The next straight step therefore starts with a `lastDistance` left over from the last straight step, or 0 if there was none. If that straight step is also the final one, the look-ahead does not run for it, and `calcWidth` still holds the value from the curve.

Take a line, a curve and a final line, with lengths of 50 for the lines and an allowance of 4 at each bend. For the last line the present code subtracts the stale `calcWidth` of 4 and the stale `lastDistance` of 4, giving 42. Only one bend touches that line, so the right width is 46. With the new code `GetBendAllowance(2)` returns 4, `GetBendAllowance(3)` is past the end and returns 0, and the strip is 46.

The opposite error appears with a curve first and then two lines. For the middle line, again 50 long with allowances of 4, `lastDistance` is still 0, so the present result is 46 although there is a bend on both sides. The new code asks for the bends at index 1 and index 2 and gets 42. A curve followed by one final line comes out right today, but only because the stale `calcWidth` happens to be the allowance of the bend before it. Its width stays 46 for the same numbers.

The small repair would be to move the hand-over below both branches and reset `calcWidth` on every step. That works, but it keeps a result that depends on what earlier iterations left behind, which is exactly how this went wrong. The allowance of a bend depends only on the angle of the step it leads into, the material and the dimension reference, so I prefer to compute it from the step index. The line branch then asks for the bend at `i` and the bend at `i + 1`, and no allowance is carried through the loop.

The calculation itself stays as it is: the inner radius for `DimReference.Inner`, and the inner radius plus thickness otherwise, both passed to `ProfileHelper.GetLineOffset` with the angle in radians. The present code gets the inner radius by adding the thickness and subtracting it again. Using it directly can differ only by floating-point noise, and the recorded positions are rounded to three decimals. The look-ahead keeps `retractArc` and `curveOffset`, because the arc length of the bend zone is still needed there.

The ends of the sequence need care. The angle of the first step must not count as a bend, so index 0 returns 0, as does any index at or beyond `Sequence.Count`. A profile with a single line therefore keeps its full length. For lines only, the bend after one step is the bend before the next, so the deductions match today's. Conicity still goes to the left edge alone. I leave open whether the outer strips of a curve should give up an allowance too; that depends on how `StepWidth` is meant to be measured and has to be checked separately.

A test should pin the widths for line, curve, line and for curve, line, line, ideally with different angles at the two bends so that a swapped allowance shows up. With equal angles, an inner line between a curve and another line can look right by coincidence, since the stale value equals the correct one. A lines-only profile belongs beside them to hold its present widths, with both dimension references covered. Anything placed from the recorded positions moves for the affected profiles, and that is the intended correction.

@@ -78,6 +78,25 @@
         }
 
 
+        /// <summary>
+        /// Length that the bend leading into the step at stepIndex takes from an adjacent flat, or
+        /// 0 when there is no such bend, as before the first step and after the last one.
+        /// </summary>
+        private double GetBendAllowance(int stepIndex)
+        {
+            if (stepIndex <= 0 || stepIndex >= ExecProfile.Sequence.Count)
+                return 0;
+
+            double angle = ExecProfile.Sequence[stepIndex].Angle;
+            double radius = ExecProfile.MaterialData.MaterialBendInfo.GetBendRadius(Math.Abs(angle));
+
+            // Inner dimensions are measured from the inner radius, all others from the outer one.
+            if (ExecProfile.DimReference != DimReference.Inner)
+                radius += ExecProfile.MaterialData.Thickness;
+
+            return ProfileHelper.GetLineOffset(MathUtil.Deg2Rad(angle), radius, false);
+        }
+
         private void CreateFlatSheet()
         {
             List<BendInfo> listData = new List<BendInfo>() { };
@@ -87,8 +106,6 @@
             double calcWidth2 = 0;
             leftPts.Add(calcWidth1);
             rightPts.Add(calcWidth2);
-            double calcWidth = 0;
-            double lastDistance = 0;
             double curveOffset = 0;
             double retractArc = 0;
             double DataThickness = ExecProfile.MaterialData.Thickness;
@@ -107,13 +124,6 @@
                     retractArc = ExecProfile.MaterialData.MaterialBendInfo.GetBendRadius(Math.Abs(ExecProfile.Sequence[i + 1].Angle)) + DataThickness;
                     var arcRad = MathUtil.Deg2Rad(ExecProfile.Sequence[i + 1].Angle);
                     curveOffset = (retractArc - DataThickness / 2) * Math.Abs(arcRad);
-
-                    // calcWidth is the allowance the bend takes from the adjacent flat, measured
-                    // from the inner radius for inner dimensions and from retractArc otherwise.
-                    if (ExecProfile.DimReference == DimReference.Inner)
-                        calcWidth = ProfileHelper.GetLineOffset(MathUtil.Deg2Rad(ExecProfile.Sequence[i + 1].Angle), retractArc - DataThickness, false);
-                    else
-                        calcWidth = ProfileHelper.GetLineOffset(MathUtil.Deg2Rad(ExecProfile.Sequence[i + 1].Angle), retractArc, false);
                 }
 
                 if (step.IsCurve)
@@ -168,16 +178,17 @@
                     var info = new BendInfo() { ID = step.ID, IsCurve = false };
                     listData.Add(info);
 
-                    // The strip is the step length minus the allowances on both sides,
-                    // lastDistance for the bend before and calcWidth for the bend after, so length
-                    // 50 with allowances of 4 and 4 gives 42; the left edge also adds Conicity.
-                    calcWidth2 = calcWidth2 + step.Length - calcWidth - lastDistance;
-                    calcWidth1 = calcWidth1 + step.Length + step.Conicity - calcWidth - lastDistance;
+                    // The strip is the step length minus the allowances of the bends before and
+                    // after it, whether the neighbour is a line or a curve, so length 50 with
+                    // allowances of 4 and 4 gives 42; the left edge also adds Conicity.
+                    double allowanceBefore = GetBendAllowance(i);
+                    double allowanceAfter = GetBendAllowance(i + 1);
+                    double flatLength = step.Length - allowanceBefore - allowanceAfter;
+                    calcWidth2 += flatLength;
+                    calcWidth1 += flatLength + step.Conicity;
 
                     rightPts.Add(Math.Round(calcWidth2, 3));
                     leftPts.Add(Math.Round(calcWidth1, 3));
-                    lastDistance = calcWidth;
-                    calcWidth = 0;
                 }
 
                 // A bend zone follows every piece, but its interval is recorded only when a next
